The pointer enter, exit and down reactions in UI_btnTween each spell out their own check before changing the tweener's state, and the rule that a selected button ignores hovering is written twice. A change to either rule has to be repeated by hand and can drift. State each rule once, with every button reacting to pointer and selection events exactly as it does today.

Three private methods decide whether a pointer event may change the tweener's state. OnPointerExitEntry sets NORMAL unless the state is already NORMAL or is SELECTED. OnPointerEnterEntry has the same condition with HOVER in place of NORMAL. OnPointerDown sets DOWN unless the state is already DOWN, and deliberately ignores SELECTED. So there are really only two rules here: do not set a state that is already current, and do not let hovering disturb a selection. The first is written three times and the second twice, each time with the target state named once in the check and again in the call, which is where a copied line could easily go wrong.

I give each rule its own small private method. SetIfChanged takes the target state and calls SetState only when CurrentState differs from it. SetUnlessSelected checks for SELECTED and hands everything else to SetIfChanged. The enter and exit handlers then pass HOVER or NORMAL to SetUnlessSelected directly, so the two Entry methods have nothing left to do and go away. OnPointerDown keeps its name and its comment and uses SetIfChanged. A single method with a boolean for respecting the selection would also remove the repetition, but a bare true or false at the call would hide the one difference that matters, namely that a press overrides selection.

The outcomes stay the same. With CurrentState at HOVER, a pointer exit passes both present comparisons and sets NORMAL; under the new code HOVER is not SELECTED and differs from NORMAL, so NORMAL is set as well. With CurrentState at SELECTED, an exit fails the second comparison today and stops at the SELECTED check afterwards, so SetState is not called either way. A press while SELECTED sets DOWN in both versions, because SetIfChanged compares only with DOWN. An enter while DOWN still moves to HOVER.

The one thing that shifts is the order of the two comparisons for enter and exit: SELECTED is now tested first. That matters only if reading CurrentState has a side effect, which is improbable for a property of that name but is worth a glance in Vector4ButtonTweener. I leave OnSelect out of this, since moving selection onto SetIfChanged could skip a SetState call that happens now. The removed methods are private, so the subclasses, which override OnSetup and OnValueUpdate, cannot be calling them, and the public handler signatures stay put.

A test should pin down the full table for the three pointer events: enter, exit and down, each starting from NORMAL, HOVER, DOWN and SELECTED. The cases that matter most are SELECTED surviving both enter and exit, SELECTED giving way to DOWN on a press, and a repeated event not calling SetState a second time, as a repeated call might restart the tween.

@@ -33,27 +33,24 @@
     }
 
     #region events
-    void OnPointerExitEntry()
+    void SetIfChanged(Vector4ButtonTweener.State state)
     {
-        // Pointer exit leaves a selected button selected and skips setting NORMAL again.
-        if (_tweener.CurrentState != Vector4ButtonTweener.State.NORMAL &&
-            _tweener.CurrentState != Vector4ButtonTweener.State.SELECTED)
-            _tweener.SetState(Vector4ButtonTweener.State.NORMAL);
+        if (_tweener.CurrentState != state)
+            _tweener.SetState(state);
     }
 
-    void OnPointerEnterEntry()
+    // Pointer enter and exit leave a selected button selected.
+    void SetUnlessSelected(Vector4ButtonTweener.State state)
     {
-        if (_tweener.CurrentState != Vector4ButtonTweener.State.HOVER &&
-            _tweener.CurrentState != Vector4ButtonTweener.State.SELECTED)
-            _tweener.SetState(Vector4ButtonTweener.State.HOVER);
+        if (_tweener.CurrentState != Vector4ButtonTweener.State.SELECTED)
+            SetIfChanged(state);
     }
 
     void OnPointerDown()
     {
         // DOWN is set even while SELECTED, so a press overrides selection until another event
         // changes the state.
-        if (_tweener.CurrentState != Vector4ButtonTweener.State.DOWN)
-            _tweener.SetState(Vector4ButtonTweener.State.DOWN);
+        SetIfChanged(Vector4ButtonTweener.State.DOWN);
     }
 
     void OnSelect()
@@ -89,12 +86,12 @@
     #region IPointerEnterHandler
     public void OnPointerEnter(PointerEventData eventData)
     {
-        OnPointerEnterEntry();
+        SetUnlessSelected(Vector4ButtonTweener.State.HOVER);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OnPointerExitEntry();
+        SetUnlessSelected(Vector4ButtonTweener.State.NORMAL);
     }
 
     public void OnPointerDown(PointerEventData eventData)
